The mission tests leave two behaviours unpinned. The progress test sends coins only once, so it would still pass if each send replaced the count instead of adding to it. The popup tests never check that the completed mission's row records that its step was taken, or that a popup's twenty-second timer cannot fire again after a tap. Both gaps should be covered.

ProgressOfTheActiveMissionsTypeAddsUpAndOtherTypesAreIgnored sends 10 wood, checks that `data.progress` is 0, then sends 60 coins and expects "60/100" with the mission not completed. A single coin send cannot tell addition from assignment. If the controller set progress to the latest amount, 60 coins would still read "60/100", so the "adds up" in the name is not tested. The wood step also checks only the data field, not the text the player sees.

I am making the case send coins twice. After 60 and then 30, the expected text is "90/100" and the mission is still not completed. Under assignment it would read "30/100", so this second send is the check that matters. A third send of 10 brings the sum to exactly 100, and the mission must then complete. That checks the goal boundary on an accumulated total rather than on one large send, which the completion tests already cover. After the wood send I also check that the text still reads "0/100", so the UI ignores the wrong type as well as the data.

The twenty-second test checks only which mission `MissionController.instance.activeMission` points to at 19.5 s and at 20.5 s. It never checks that mission 1's row has recorded that its step was taken. I assert `Row(1).completeMissionStepTaken` is false at 19.5 s and true at 20.5 s. This ties the timeout to the flag that the "never twice" half of the test relies on for mission 2. I am assuming the flag is set on the row whose popup took the step, which is probably how `MissionDataUI` uses it, since the existing test reads it per row.

The existing test covers timer first, then tap. It does not cover the reverse order, where a tap takes the step and the popup's timer still runs out later. That is the more likely way to double-complete: a coroutine or timer that is not cancelled when the popup is tapped and removed. I add a separate Fact for it. It sends 100 coins, clicks `missionComplete`, checks that `Row(1).completeMissionStepTaken` is true, runs the engine for 21 seconds, and expects mission 2 to be active with `Row(2).completeMissionStepTaken` still false. I give it its own test rather than adding it to the existing one, because there the popup has already expired and the order of events cannot be reversed.

I leave out an assertion that mission 2 is not completed after the 21 seconds. The mission-from-state test shows mission 2 can complete from the game state when progress is sent, and whether time alone re-evaluates it is not something this test should depend on. No existing assertion is loosened. The helper `Send` and the other cases stay as they are.

@@ -41,9 +41,17 @@
         // Wood does not count toward a coin mission.
         Send("AddWood", 10);
         Assert.Equal(0, Row(1).data.progress);
+        Assert.Equal("0/100", Row(1).missionUI.progressText.text);
         Send("AddCoins", 60);
         Assert.Equal("60/100", Row(1).missionUI.progressText.text);
         Assert.False(Row(1).data.completed);
+        // A second send adds to the first instead of replacing it.
+        Send("AddCoins", 30);
+        Assert.Equal("90/100", Row(1).missionUI.progressText.text);
+        Assert.False(Row(1).data.completed);
+        // The mission completes exactly when the sum reaches its goal.
+        Send("AddCoins", 10);
+        Assert.True(Row(1).data.completed);
     }
 
     [Fact]
@@ -86,12 +94,28 @@
         // itself.
         Engine.Run(19.5);
         Assert.Same(Row(1).data, MissionController.instance.activeMission);
+        Assert.False(Row(1).completeMissionStepTaken);
         Engine.Run(1);
         Assert.Same(Row(2).data, MissionController.instance.activeMission);
+        Assert.True(Row(1).completeMissionStepTaken);
 
         // A late tap and a direct call must not complete mission 2's step as well.
         GameHost.Click("missionComplete");
         MissionController.instance.CompleteMissionStep();
+        Assert.Same(Row(2).data, MissionController.instance.activeMission);
+        Assert.False(Row(2).completeMissionStepTaken);
+    }
+
+    [Fact]
+    public void TappedPopupDoesNotCompleteTheStepAgainWhenItsTimerRunsOut()
+    {
+        GameHost.Start();
+        Send("AddCoins", 100);
+        // Tapping takes the step at once; the twenty seconds running out afterwards must not take
+        // mission 2's step as well.
+        GameHost.Click("missionComplete");
+        Assert.True(Row(1).completeMissionStepTaken);
+        Engine.Run(21);
         Assert.Same(Row(2).data, MissionController.instance.activeMission);
         Assert.False(Row(2).completeMissionStepTaken);
     }
